The GamePlay tests have a few blind spots. The pause-menu test runs Pause, Resume, Restart, Next and MainMenu one after another, so a broken Restart also hides whether Next and MainMenu work.

Other gaps:
- Level start is only checked for level 2, and only for the first four level objects.
- MaxPlayed is never shown rising from a level above 0.
- The completed screen is never checked after several coin pickups.
- A message is never typed out to the end.
- A second pause is never checked to print its ad again.

Cover these cases without loosening any existing check.

The pause-menu test today is one long chain. It sets a slowed time scale and clicks OkObj, then Pause and Resume. It then clicks Restart and, on the reloaded manager, clicks Next. Because Next leaves GamePlay, it calls Play again before clicking MainMenu. Each step depends on the one before it. If Restart stops reloading the scene, the test fails at the Restart assertion, and nothing is learned about Next or MainMenu. The comment "Next has left GamePlay, so Play loads it again" exists only because the chain needs patching halfway. I want each button to have its own test, with the existing assertions kept.

I split it four ways. The first part keeps the OkObj, Pause and Resume checks under a new name. The second starts from Play, clicks Restart, steps two frames and checks that Active is "GamePlay" and that GameManager.Instance is a new object. The third clicks Next on a fresh level and expects "LevelSelection". The fourth clicks MainMenu on a fresh level and expects "Splash".

The old chain also proved something that is easy to lose: Next works on the manager built by Restart. So the Restart test still ends by clicking Next on GameManager.Instance and checking LevelSelection. Splitting therefore drops no check. Next-after-restart remains, and Next-on-a-fresh-level is new.

While splitting, I add one sharper case to the pause test. Today a single Pause gives Count("ShowLevelPauseCompleteQuitAds(Pause)") equal to 1. Nothing shows whether a second pause prints the ad again or whether the menu opens a second time. After Resume I click Pause again. I expect LevelPausedBg to be active and the count to be 2, then Resume to restore Time.timeScale to 1. In the Restart test I also assert that Levels[0] is active on the new manager. Play with no argument plays level 0, as the level-complete test's "earned on level 0" comment says, so a reload that picks the wrong level object would show up there.

Level start is checked only with LevelIndex 2, and only over game.Levels[..4]. A bug that enables every level after the fourth, or one that only happens to work for index 2, would pass. I add a theory over indices 0, 1 and 3. It loads GamePlay, steps one frame, and walks the whole Levels array, asserting each activeSelf equals (i == index). It also checks that the player car's x equals the index, the same placement rule the existing comment states. I leave out the objective-text check here. The existing test relies on three seconds being enough for level 2's text, and I have no reason to assume that holds for every other ObjStr entry.

The message test shows "H" right after ShowMessage("Hey") and "He" after one 0.1 s step. Then it calls OkObj, so the message is never seen finished. Two questions stay open. Does typing stop at the end of the string? Does time stay frozen while a finished message waits to be acknowledged? A new fact steps twice and expects "Hey". It steps once more and still expects "Hey", so nothing is appended past the end. Time.timeScale must still be under 0.001 and ObjectiveBg still active. After OkObj the background must be hidden. The letter rate rests on the existing test: one frame in real time adds exactly one letter.

MaxPlayed has two cases today. From level 0 with nothing stored it goes to 1. It stays put when a lower level is completed, and when level 14 is completed at 14. The main rule, that completing the highest unlocked level above 0 raises it by one, is never exercised. A theory over levels 5 and 13 sets MaxPlayed to the level and sets LevelSelection.Currentlevel the same way the existing test does. It then calls Play(level).OnLevelComplete(), steps a frame and expects level + 1. Level 13 is the boundary: it must reach 14, the last value the existing test allows.

The completed screen is checked once, with a single GPcoinsMethod(7) giving "7". The coin test shows levelScore summing pickups, 5 + 3 = 8, but the completed screen is never read after more than one pickup. A screen that showed only the last amount would pass both. The new fact makes those two calls, completes the level and expects CoinsText to read "8", matching levelScore.

In the level-failed test I sharpen the 1.4 s checkpoint. The existing comment says the screen is still hidden at 1.4 s of game time, after 14 frames of 0.1 s. That only works if game time runs at full speed before the screen appears. So at that point Time.timeScale should equal 1, and Count("ShowLevelFailedAds") should still be 0. If the failure froze time at once, the screen could not appear by game time. These assertions make that assumption explicit.

In the no-complete-after-failure test, Scenes.Run(2) is twenty frames. That is past the 1.5 s at which the failed screen appears. I add two checks. LevelFailedBg must be active, so the completion call did not swallow the failure. Count("ShowLevelPauseCompleteQuitAds(levelcomplete)") must be 0, so no completion ad slipped through even though the screen stayed hidden.

The crosshair test checks HideCrossHair and ShowHideCrossHair(true), but never the false branch of ShowHideCrossHair. I add a call with false that expects the crosshair disabled, then true again to leave it enabled before the revive part runs. That way revive starts from the same state as before.

For a concrete example, take MaxPlayed = 5 and level 5. Today no test passes through that path. The new theory expects 6. An implementation that raised MaxPlayed only when it was 0 would pass every current check and fail this one. For level 13 it expects 14. If the cap were applied one too early, the result would stay 13 and the theory would catch it.

Every new call already appears in the file in the same form: Play, Play(n), Load, Engine.Step, Scenes.Run, Count, Active, GameManager.Instance, the public fields of the manager and InstructionSystem, and PlayerPrefs. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The header comment still describes how these tests work. The only comment that becomes false is the one about Play reloading for MainMenu, and it goes away with the split.

@@ -33,6 +33,24 @@
         Assert.Equal(game.ObjStr[2], InstructionSystem.instance.ObjText.text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LevelStartHidesEveryLevelButTheChosenOne(int index)
+    {
+        // Every level object is checked, not only the first four, so a later level left active
+        // shows up here.
+        PlayerPrefs.SetInt("LevelIndex", index);
+        Load("GamePlay");
+        Engine.Step(0.1f);
+        var game = GameManager.Instance;
+        for (int i = 0; i < game.Levels.Length; i++)
+            Assert.Equal(i == index, game.Levels[i].activeSelf);
+        // PlayerPos of each level sits at x equal to its index.
+        Assert.Equal(index, game.PlayerCar.transform.position.x);
+    }
+
     [Fact]
     public void MessagesTypeInRealTimeWhileFrozenAndOkObjClearsThem()
     {
@@ -61,6 +79,26 @@
     }
 
     [Fact]
+    public void MessagesStopAtTheLastLetterAndStayFrozenUntilOkObj()
+    {
+        Play();
+        var instructions = InstructionSystem.instance;
+        instructions.ShowMessage("Hey");
+        // One letter per real-time frame: "H" at once, then "He", then "Hey".
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.Equal("Hey", instructions.ObjText.text);
+        // A further frame adds nothing, and the written-out message keeps game time frozen.
+        Engine.Step(0.1f);
+        Assert.Equal("Hey", instructions.ObjText.text);
+        Assert.True(Time.timeScale < 0.001f);
+        Assert.True(instructions.ObjectiveBg.activeSelf);
+        instructions.OkObj();
+        Assert.False(instructions.ObjectiveBg.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void LevelCompleteUnlocksTheNextLevelAndShowsTheCoins()
     {
         var game = Play();
@@ -76,6 +114,20 @@
         Assert.Equal(1, Count("ShowLevelPauseCompleteQuitAds(levelcomplete)"));
         Assert.Equal(1, Count("ShowAdmobSmallBannerTopRight"));
         Assert.Same(Sound.LevelComplete, Sound.Music.clip);
+    }
+
+    [Fact]
+    public void CompletedScreenShowsTheSumOfEveryCoinPickup()
+    {
+        var game = Play();
+        // Two pickups of 5 and 3 should show as this level's 8, not just the last amount.
+        game.GPcoinsMethod(5);
+        game.GPcoinsMethod(3);
+        game.OnLevelComplete();
+        Engine.Step(0.1f);
+        Assert.True(game.LevelCompletedBg.activeSelf);
+        Assert.Equal("8", game.CoinsText.text);
+        Assert.Equal(8, game.levelScore);
     }
 
     [Fact]
@@ -95,6 +147,20 @@
         Assert.Equal(14, PlayerPrefs.GetInt("MaxPlayed"));
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(13)]
+    public void CompletingTheHighestUnlockedLevelRaisesMaxPlayedByOne(int level)
+    {
+        // Completing the level MaxPlayed points at unlocks the next one; level 13 reaches 14, the
+        // last value allowed.
+        PlayerPrefs.SetInt("MaxPlayed", level);
+        LevelSelection.Currentlevel = level;
+        Play(level).OnLevelComplete();
+        Engine.Step(0.1f);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("MaxPlayed"));
+    }
+
     [Fact]
     public void LevelFailedShowsTheScreenAfterGameTimeAndTheAdAfterRealTime()
     {
@@ -104,6 +170,9 @@
         // shows one frame later, at 1.5 s.
         Scenes.Run(1.4f);
         Assert.False(game.LevelFailedBg.activeSelf);
+        // Game time still runs at full speed until the screen appears, and no ad has been shown.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Count("ShowLevelFailedAds"));
         Scenes.Run(0.1f);
         Assert.True(game.LevelFailedBg.activeSelf);
         Assert.True(Time.timeScale < 0.001f);
@@ -128,10 +197,13 @@
         Scenes.Run(2);
         Assert.False(game.LevelCompletedBg.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("MaxPlayed"));
-    }
-
-    [Fact]
-    public void PauseMenuButtons()
+        // The failure still wins: its screen shows, and no completion ad is printed.
+        Assert.True(game.LevelFailedBg.activeSelf);
+        Assert.Equal(0, Count("ShowLevelPauseCompleteQuitAds(levelcomplete)"));
+    }
+
+    [Fact]
+    public void PauseAndResumeButtons()
     {
         var game = Play();
         // Any slowed time scale, here 0.1, goes back to 1 on OkObj.
@@ -147,16 +219,42 @@
         Assert.False(game.LevelPausedBg.activeSelf);
         Assert.False(AudioListener.pause);
         Assert.Equal(1, Time.timeScale);
+        // A second pause opens the menu again and prints the ad again.
+        game.OnButtonClick("Pause");
+        Assert.True(game.LevelPausedBg.activeSelf);
+        Assert.Equal(2, Count("ShowLevelPauseCompleteQuitAds(Pause)"));
+        game.OnButtonClick("Resume");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartReloadsGamePlayWithANewManager()
+    {
+        var game = Play();
         game.OnButtonClick("Restart");
         Engine.Step(0.1f);
         Engine.Step(0.1f);
         Assert.Equal("GamePlay", Active);
         // The reload built a new GameManager, and Instance now points to it.
         Assert.NotSame(game, GameManager.Instance);
+        // The reloaded scene starts on the same level, and its buttons work.
+        Assert.True(GameManager.Instance.Levels[0].activeSelf);
         GameManager.Instance.OnButtonClick("Next");
         Engine.Step(0.1f);
         Assert.Equal("LevelSelection", Active);
-        // Next has left GamePlay, so Play loads it again before the MainMenu button is tried.
+    }
+
+    [Fact]
+    public void NextFromAFreshLevelGoesToLevelSelection()
+    {
+        Play().OnButtonClick("Next");
+        Engine.Step(0.1f);
+        Assert.Equal("LevelSelection", Active);
+    }
+
+    [Fact]
+    public void MainMenuGoesToSplash()
+    {
         Play().OnButtonClick("MainMenu");
         Engine.Step(0.1f);
         Assert.Equal("Splash", Active);
@@ -187,6 +285,11 @@
         Assert.False(game.CamScript.IsCrosshairEnabled);
         game.ShowHideCrossHair(true);
         Assert.True(game.CamScript.IsCrosshairEnabled);
+        // The false branch hides it again, and true brings it back before revive is tried.
+        game.ShowHideCrossHair(false);
+        Assert.False(game.CamScript.IsCrosshairEnabled);
+        game.ShowHideCrossHair(true);
+        Assert.True(game.CamScript.IsCrosshairEnabled);
         // The time scale is set almost to zero so that revive has to restore it to 1.
         Time.timeScale = 0.00001f;
         game.revive();
